If the sender or recipient address is malformed, or the image to attach is missing, the program crashes with an unhandled exception. This happens before it ever reaches its own error handling, so the user never gets the usual "Errore: …" message and the debug pause is skipped. Every failure while preparing or sending the test mail should be reported the same way. The message, its attachment and the SMTP client should also be released once sending is over.

Today `Main` builds the `MailMessage` and the `SmtpClient` before the `try` block, and only the send itself is guarded. Several of those preparation steps can throw. `new MailAddress(EmailFrom)` and `messaggio.To.Add(EmailTo)` reject strings that are not valid addresses. The fallback value "@gmail.com" used when the environment variables are unset is exactly such a string. `new System.Net.Mail.Attachment(@"../../computer.jpg")` opens the file at once and throws if the path does not resolve from the current working directory. Because all of this happens outside the `try`, the exception escapes `Main`. The user sees a runtime stack trace instead of the program's own error line, and under DEBUG or TEST the wait for the X key never runs.

Take a run with no environment variables set. After the password is typed, `new MailAddress("@gmail.com")` throws a `FormatException` and the process dies unhandled. With the construction moved inside the `try`, the same run prints "Errore: " followed by that exception's message on standard error, and then goes through the same pause as any send failure. Likewise, starting the program from a directory where "../../computer.jpg" does not exist now ends in one "Errore: …" line instead of a crash.

I could add a separate guard just for the attachment, for example a file existence check, but that would only cover one of the failure points and would duplicate the error path that already exists. Moving the whole construction into the existing `try` lets the current `catch` handle every case with its current message format. Nothing about the password prompt changes: `LeggiPassword` is still called first, outside the `try`, as before. "Invio in corso..." still prints after the message is built and right before the credentials are set and `Send` is called, so the visible order of output on the success path stays the same.

While restructuring, I also wrap both objects in `using`. The attachment keeps a stream open on the image file until the `MailMessage` is disposed. Disposing the `MailMessage` releases that stream, and disposing the `SmtpClient` closes its connection to the server. Both are disposed on success and on failure, because leaving the `using` scope through an exception still runs `Dispose`. Exceptions thrown by `Dispose` itself are also inside the `try`, so they too end up in the common handler. The success message stays after the `using` block and still prints only when `Send` returns without throwing.

A test should pin down three cases. With an invalid `EmailFrom` or `EmailTo`, the program writes one "Errore:" line to standard error and exits normally. With the image missing, the same thing happens. With valid settings, the output order is unchanged: "Invio in corso..." and then "Messaggio inviato con successo.". Ideally a test also checks that the image file can be opened for writing right after a send, which shows the attachment stream was released.

@@ -26,23 +26,24 @@
             Console.Write("Password per l'account {0}: ", EmailFrom);
             var password = LeggiPassword();
 
-            var messaggio = new MailMessage();
-            messaggio.From = new MailAddress(EmailFrom);
-            messaggio.To.Add(EmailTo);
-            messaggio.Subject = string.Format("Messaggio di test - {0}", DateTime.Now);
-            messaggio.Body = string.Format("Messaggio di test inviato al server SMTP {0}", ServerSmtp);
-            messaggio.IsBodyHtml = false;
-            messaggio.Attachments.Add(new System.Net.Mail.Attachment(@"../../computer.jpg"));
-
-            var client = new SmtpClient(ServerSmtp, PortaSmtp);
-
             try
             {
-                Console.WriteLine("Invio in corso...");
+                using (var messaggio = new MailMessage())
+                using (var client = new SmtpClient(ServerSmtp, PortaSmtp))
+                {
+                    messaggio.From = new MailAddress(EmailFrom);
+                    messaggio.To.Add(EmailTo);
+                    messaggio.Subject = string.Format("Messaggio di test - {0}", DateTime.Now);
+                    messaggio.Body = string.Format("Messaggio di test inviato al server SMTP {0}", ServerSmtp);
+                    messaggio.IsBodyHtml = false;
+                    messaggio.Attachments.Add(new System.Net.Mail.Attachment(@"../../computer.jpg"));
 
-                client.Credentials = new NetworkCredential(EmailFrom, password);
-                client.EnableSsl = AbilitaSSL;
-                client.Send(messaggio);
+                    Console.WriteLine("Invio in corso...");
+
+                    client.Credentials = new NetworkCredential(EmailFrom, password);
+                    client.EnableSsl = AbilitaSSL;
+                    client.Send(messaggio);
+                }
 
                 Console.WriteLine("Messaggio inviato con successo.");
 #if DEBUG || TEST
